When a tower loses its target, because the target died or nothing is being tracked, the tower freezes. Body and head stay aimed at wherever the last target was, the reported alignment keeps its last value, and the combat data's position and rotation stop following the tower's transform. A tower can therefore go on reporting itself as aligned with nothing, and it never relaxes into a neutral pose.

Idle towers should turn back to their rest orientation at a gentler pace than in combat. They should report no alignment, and they should keep their position and rotation current every frame.

Right now `Execute` starts with a guard. If `tracking.target` is `Entity.Null`, or the target has no `Alive` component according to `AliveLookup`, the method returns before it touches anything. The comment above the guard says this is on purpose: position, rotation and alignment keep their last values. That shortcut causes three separate problems. The body and head rotations stay pointed at a spot that no longer means anything. `entity.alignment` stays at whatever it was on the last frame a target was alive, which is often close to 1 because the tower was aiming well when the target died. And `entity.position` and `entity.rotation` stop mirroring `transform.Position` and `transform.Rotation`, even though those two copies have nothing to do with targeting.

The alignment case is the most dangerous of the three. Other systems probably read `alignment` to decide whether the tower is facing its target well enough to act. A stale value near 1 with no target is a misleading state. Stale position and rotation matter for any tower whose transform can change while it is idle.

I want the method to always refresh `position` and `rotation` from the transform first, and only then decide what to aim at. The cleanest way is to keep one aiming path and change its input. With a live target, the aim vector stays `tracking.targetPosition - transform.Position`. Without one, the aim vector becomes `math.forward(transform.Rotation)`, the tower's own forward axis in world space. `bodyRotation` is a world-space rotation: it is combined with `headRotation` and compared against a world-space `toTarget`. So aiming the body along the transform's forward axis returns it to its rest yaw. The head still gets its direction from `math.rotate(math.inverse(entity.bodyRotation), toTarget)`. Once the body is back at rest, that local direction is the transform's forward axis seen from the body, so the head settles level relative to the tower itself. That is probably fully level, since turrets are normally upright.

I considered a separate idle branch that writes the rest rotations straight away. Snapping looks wrong in a system whose whole point is smoothing through `SmoothHorizontalRotateTo` and `SmoothVerticalRotateTo`. Reusing the same two calls keeps the motion consistent and avoids duplicating them. The only difference is the speed. Idle return should feel slower than combat tracking, so I add a constant factor of 0.5 inside the job. Both smoothing calls take a turn speed that is `entity.rotationSpeed` with a target and half of it without one. A constant keeps this tied to each tower's own speed without needing a new component field.

Alignment needs its own rule. Computing the dot product against the idle forward vector would report the tower as nearly perfectly aligned with its own rest direction, which is as misleading as today's stale value. So after both rotations are updated, an idle tower writes 0 to `entity.alignment` and returns. The dot-product mapping below that return is unchanged and only runs with a live target. Its comments about the zero-direction case, where `normalizesafe` falls back to `float3.zero` and gives 0.5, and about the [-1,1] to [0,1] mapping, still hold as written.

Some comments have to change. The comment that describes the early return and the frozen values becomes false and goes. The comment about the body turning before the head currently sits between the position and rotation assignments. It belongs next to the body rotation, so I move it there. The Italian comment on the position update gains a note that the update now happens even without a target.

An example. Take a tower with `rotationSpeed` 4 whose body is yawed 90° away from its transform's forward axis when its target dies, and whose last alignment was 0.98. With the current lines, every later frame returns immediately: the body stays at 90°, alignment stays 0.98, and if the transform moves from (0,0,0) to (1,0,0), `entity.position` stays (0,0,0). With the new lines, the first idle frame sets `position` to (1,0,0), sets alignment to 0, and starts turning the body back toward forward at speed 2 instead of 4. Once a new live target appears, speed is 4 again and alignment comes from the dot product as before.

A few edge cases. `hasTarget` is the exact negation of the old guard, so a target that is `Entity.Null` or lacks `Alive` goes idle, just as it returned early before. A live target sitting exactly on the tower still produces a zero `toTarget`, and that case behaves as it does today. The job signature, its attributes and the scheduling in `OnUpdate` stay the same, so nothing outside the job needs to change.

A test should pin down four things. With no target, `position` and `rotation` follow the transform. Alignment becomes exactly 0 on the first idle frame. Over repeated idle updates the body rotation approaches the transform's rotation, at a slower rate than a combat turn of the same angle. With a live target, results match today's for the same inputs.

@@ -37,26 +37,32 @@
         [ReadOnly] public float DeltaTime;
         [ReadOnly] public ComponentLookup<Alive> AliveLookup;
 
+        // Without a target the tower turns back to its rest pose at a fraction of its combat speed.
+        const float IdleSpeedFactor = 0.5f;
+
         public void Execute(ref LocalTransform transform, ref CombatEntity entity, in EntityTracking tracking)
         {
-            // With no live target, the function returns early, so position, rotation and alignment
-            // keep their last values.
-            if (tracking.target == Entity.Null || !AliveLookup.HasComponent(tracking.target))
-                return;
+            // Aggiorna posizione CombatEntity, anche senza bersaglio
+            entity.position = transform.Position;
+            entity.rotation = transform.Rotation;
 
-            float3 toTarget = tracking.targetPosition - transform.Position;
+            bool hasTarget = tracking.target != Entity.Null && AliveLookup.HasComponent(tracking.target);
 
-            // Aggiorna posizione CombatEntity
-            entity.position = transform.Position;
+            // With a live target the tower aims at it at full speed. Without one it aims along its own
+            // forward axis at a reduced speed, which brings the body and head back to the rest pose.
+            float3 toTarget = hasTarget
+                ? tracking.targetPosition - transform.Position
+                : math.forward(transform.Rotation);
+            float turnSpeed = hasTarget ? entity.rotationSpeed : entity.rotationSpeed * IdleSpeedFactor;
+
             // The body turns before the head so the head works from this frame's body rotation.
-            entity.rotation = transform.Rotation;
 
             // Ruota il corpo verso il bersaglio (solo asse Y)
             entity.bodyRotation = RotationMath.SmoothHorizontalRotateTo(
                 entity.bodyRotation,
                 toTarget,
                 DeltaTime,
-                entity.rotationSpeed
+                turnSpeed
             );
 
             // Trasforma il vettore verso il target nello spazio locale del corpo
@@ -67,8 +73,15 @@
                 entity.headRotation,
                 localTargetDir,
                 DeltaTime,
-                entity.rotationSpeed
+                turnSpeed
             );
+
+            if (!hasTarget)
+            {
+                // An idle tower is not aimed at anything, so it never reports itself as aligned.
+                entity.alignment = 0f;
+                return;
+            }
 
             // Calcola l'allineamento verso il target (1 = perfetto)
             float3 towerLook = math.forward(math.mul(entity.bodyRotation, entity.headRotation));
